The task mapping dialog offers every eligible task in one plain list, so in a station with many tasks the user has to scroll to find the right one. Add a text box directly above the list that narrows it, as the user types, to tasks whose displayed text contains what was typed, ignoring case. Up and Down in the box should move the highlight. OK must not be available while "existing" is checked and nothing is highlighted, because that would pass for a new task. An untouched dialog must give the same answer as today.

The constructor takes the eligible tasks, adds each one to listBox1, checks radioExisting and highlights index 0. From there the only help the dialog gives is the list itself. With three tasks that is fine, but with a few dozen whose names differ by a digit, the user has to read down the list to find the partner for the task named in the label. A wrong pick is easy to make and looks just like a right one.

What I want is a box that narrows the list while the user types. The list has no memory of what it was given: the tasks live only in listBox1.Items, so anything filtered out would be gone. The dialog therefore needs its own copy of the eligible tasks. I keep that in a list filled once from eligibleTasks, which also means the caller's sequence is still enumerated a single time.

Narrowing brings a hazard that matters more than the filter itself. SelectedTask returns null when the new-task choice is made, and otherwise returns listBox1.SelectedItem as an RsTask. If a filter leaves no entries, SelectedItem is null while radioExisting is still checked, so pressing OK would report null, and that reads as a new task. The user would have asked for an existing task and silently received the opposite.

I could fix that by making SelectedTask throw or by giving it a richer result, but both callers, the station manager and the mapper, simply read the property after the dialog, and null already has a meaning there. It is better to keep the ambiguous state from being confirmed at all. OK is enabled when the new-task choice is active, or when the list has a highlighted entry. The property's code stays as it is and its comment gains the reason why null is unambiguous.

That rule depends on the radio buttons, the highlight and the filter, so it belongs in one method that all three reach. The existing radioButton_CheckedChanged sets only listBox1.Enabled; I move that into UpdateControls together with the filter box and buttonOK. The list's SelectedIndexChanged goes there too, so a highlight that disappears for any other reason is covered. The filter also calls it directly, because I do not want to rely on clearing the items raising a selection event.

Take three tasks displayed as T_ROB1, T_ROB2 and T_POS1. Today all three are always listed, T_ROB1 is highlighted, and reaching T_POS1 means finding it by eye. With the filter, typing "pos" leaves only T_POS1, highlighted at index 0, and OK makes SelectedTask return it. Typing "rob" instead leaves T_ROB1 and T_ROB2, with T_ROB1 still highlighted because it was highlighted before and still matches.

Now type "xyz" with the same three tasks. No entry matches, the list is empty and SelectedIndex is -1. The present getter would turn that into null, the new-task answer. With the new rule buttonOK is disabled, and since it is the accept button, Enter should have no effect either. Switching to radioNewTask enables OK again, because no entry is needed for that choice, and null is then exactly what the user means.

When the filter changes, the highlighted task should survive if it still matches, since typing one more letter should not throw away a deliberate pick. I note the highlighted task before clearing, look for it while refilling, and fall back to the first match otherwise. Once the list has been emptied there is no highlight to carry over, so deleting the mistyped text goes to the first match. That is the same rule, and I see no need to remember older picks.

Matching uses listBox1.GetItemText rather than a particular property of RsTask. The list shows whatever text it derives from the item, and the user types what they see, so the two should come from the same place. The comparison is an ordinal one that ignores case, since task names are identifiers and should not match differently under different cultures. Surrounding blanks are trimmed, so a box holding only spaces shows everything.

The box needs a position, and the form's layout comes through ApplyResources, probably with separate values per language. Hard-coded coordinates would be wrong as soon as one of them differs. I derive the box from the list's own bounds instead: it takes the top strip of that area and the list moves down and shrinks by the same amount. This has to happen after InitializeComponent, and it also keeps the derived control out of the section the designer owns.

I leave the box without a caption. A caption written in code would stay in one language while the rest of the form is localized, and adding a resource entry is a separate matter. Sitting directly on top of the list at the same width, and greyed together with it, the box is reasonably self-explanatory. For tabbing it shares the list's TabIndex and is placed just before it among the form's controls, so it should come immediately before the list.

Someone typing should not have to leave the box to choose between two remaining matches. Up and Down in the box therefore move the highlight by one entry and stop at either end. With an empty list, Down computes index 0, which is not below a count of zero, so nothing is set. Those keys are marked handled so that the caret does not move as well. All other keys keep their normal editing behaviour.

The starting state must not shift. The box starts empty, every task contains the empty string, and the refill keeps the given order, so the same tasks appear with the first one highlighted. I keep the constructor's explicit SelectedIndex = 0 together with its comment: an empty eligibleTasks is still a caller's mistake and still throws. An existing controller test answers this dialog with OK straight away, and that should still yield the first task because OK is enabled by then.

Tests should pin down the untouched dialog first: first task returned, OK enabled. Then "pos" should return T_POS1, "POS" should do the same, and a highlighted T_ROB2 should survive typing "rob". The most valuable case is "xyz": OK disabled under the existing choice, enabled after choosing a new task, and disabled again when going back. Clearing the text should bring back all three entries in their original order. The placement of the box still has to be checked by eye in each language.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that asks the user to pair the named task with one of the given existing tasks or
- * with a new task. The list starts with the first task selected and "existing" checked. Toggling
- * the radio buttons enables or disables the list. After OK closes the dialog, SelectedTask reports
- * the choice.
+ * with a new task. The list starts with the first task selected and "existing" checked. Typing in
+ * the box above the list narrows it to the tasks whose text contains the typed text. Toggling the
+ * radio buttons enables or disables the list and the box. OK is available only when there is a
+ * choice to report. After OK closes the dialog, SelectedTask reports the choice.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
 		private Button buttonOK;
 		private RadioButton radioExisting;
 		private RadioButton radioNewTask;
+		private readonly TextBox textFilter = new TextBox();
+		// All eligible tasks in the given order. The list shows only those that match the filter.
+		private readonly List<RsTask> tasks = new List<RsTask>();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,15 +33,77 @@
 		public TaskMappingDialog(string taskName, IEnumerable<RsTask> eligibleTasks)
 		{
 			InitializeComponent();
+			AddFilterBox();
 			// The label's resource text serves as a format template, and the task name fills its
 			// placeholder.
 			label1.Text = string.Format(label1.Text, taskName);
-			foreach (RsTask task in eligibleTasks)
-				listBox1.Items.Add(task);
+			tasks.AddRange(eligibleTasks);
+			ShowMatchingTasks();
 			radioExisting.Checked = true;
 			// eligibleTasks must yield at least one task, because selecting index 0 in an empty
 			// list throws.
 			listBox1.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Places the filter box in the top strip of the area that the resources give to the list.
+		/// </summary>
+		private void AddFilterBox()
+		{
+			textFilter.Name = "textFilter";
+			textFilter.TabIndex = listBox1.TabIndex;
+			Controls.Add(textFilter);
+			// With equal tab indexes, the order of the controls decides: the box precedes the list.
+			Controls.SetChildIndex(textFilter, Controls.GetChildIndex(listBox1));
+
+			textFilter.SetBounds(listBox1.Left, listBox1.Top, listBox1.Width, textFilter.PreferredHeight);
+			int offset = textFilter.Height + textFilter.Margin.Bottom;
+			listBox1.SetBounds(listBox1.Left, listBox1.Top + offset, listBox1.Width, listBox1.Height - offset);
+
+			textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+			textFilter.KeyDown += new KeyEventHandler(this.textFilter_KeyDown);
+		}
+
+		/// <summary>
+		/// Refills the list with the tasks that match the filter. The highlighted task stays
+		/// highlighted if it still matches, otherwise the first match is highlighted.
+		/// </summary>
+		private void ShowMatchingTasks()
+		{
+			string filter = textFilter.Text.Trim();
+			object highlighted = listBox1.SelectedItem;
+			int selectedIndex = 0;
+
+			listBox1.BeginUpdate();
+			listBox1.Items.Clear();
+			foreach (RsTask task in tasks)
+			{
+				if (listBox1.GetItemText(task).IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+				int index = listBox1.Items.Add(task);
+				if (object.ReferenceEquals(task, highlighted))
+					selectedIndex = index;
+			}
+			if (listBox1.Items.Count > 0)
+				listBox1.SelectedIndex = selectedIndex;
+			listBox1.EndUpdate();
+
+			UpdateControls();
+		}
+
+		private void textFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowMatchingTasks();
+		}
+
+		private void textFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			int index = listBox1.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < listBox1.Items.Count)
+				listBox1.SelectedIndex = index;
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -85,6 +151,7 @@
 			// 
 			resources.ApplyResources(this.listBox1, "listBox1");
 			this.listBox1.Name = "listBox1";
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
 			// radioNewTask
 			// 
@@ -118,13 +185,28 @@
 
 		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.listBox1.Enabled = this.radioExisting.Checked;
+			UpdateControls();
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		private void UpdateControls()
+		{
+			bool existing = this.radioExisting.Checked;
+			this.listBox1.Enabled = existing;
+			this.textFilter.Enabled = existing;
+			// Without a highlighted entry, SelectedTask would report the new-task choice.
+			this.buttonOK.Enabled = !existing || this.listBox1.SelectedIndex >= 0;
 		}
 
 		public RsTask SelectedTask
 		{
 			// Null stands for the new-task choice. Otherwise the highlighted entry comes back as
-			// an RsTask.
+			// an RsTask. OK is disabled while "existing" is checked and no entry is highlighted,
+			// so a confirmed null always means a new task.
 			get { return this.radioExisting.Checked ? this.listBox1.SelectedItem as RsTask : null; }
 		}
 	}
